While reading a user's groups we hold the binary SID, the Authz resource manager and the Authz client context as bare pointers. The compiler cannot tell one from another, so a swapped argument builds cleanly and only fails at run time. Each is freed only if its value reached a local variable and the cleanup code runs, which is a thin guarantee for a long-lived server process. We want each of the three to have a clear owner that frees it the right way, exactly once, and that cannot be mistaken for another. Returned groups, error codes and release order must stay the same.

The group lookup juggles four unmanaged resources: the binary SID, the resource manager, the client context and the data buffer. All four are IntPtr locals that start at IntPtr.Zero, and the finally block tests each against zero and calls the matching free function. On the ordinary paths this is correct, including a failure midway. What I want to improve is how little the code says about these pointers, and how much depends on that one block being written and reached exactly right.

The first weakness is typing. AuthzInitializeContextFromSid declares userSid, hAuthzResourceManager, pExpirationTime and dynamicGroupArgs all as IntPtr, and AuthzGetInformationFromContext takes its context as IntPtr as well. Passing the manager where the SID belongs, or the SID where the context belongs, compiles without a murmur. The same holds in the cleanup, where LocalFree, AuthzFreeContext and AuthzFreeResourceManager accept any pointer at all. Pairing each pointer with its own free function is a convention that only the reader enforces.

The second weakness is ownership. Between the moment a native call creates an object and the moment its value sits in hManager or hContext, nobody owns it. If the thread is aborted in that gap, on a runtime that supports aborting, finally sees zero and frees nothing. That is rare, but this is server code, where a leaked object stays until the process ends, and the platform already has a standard answer to it.

That answer is SafeHandle. When a DllImport signature has an out parameter of a SafeHandle type, the marshaller creates the managed object and stores the native value in it as part of the call, so the gap closes for the two Authz objects. When such an object goes in as an argument, the marshaller also holds a reference for the duration of the call, so it cannot be released underneath it. If an explicit release is ever missed, the finalizer still does the job.

I give each kind of pointer its own type: SafeSid, SafeResourceManager and SafeClientContext. They share a small abstract base, SafeNativePointer, which treats zero as the only invalid value. The framework has a ready-made base that also rejects minus one, but the present cleanup compares with IntPtr.Zero and nothing else, and I would rather keep that rule exactly than widen it for the sake of a few lines.

The SID needs slightly different treatment, because NetWorkAPI.ConvertStringSidToSid takes its result as a ref IntPtr and probably has other users, so I leave that signature alone. SafeSid.FromString wraps the call instead. It creates the owner object first, then converts, then hands the pointer over with SetHandle. With that order, running out of memory while creating the owner cannot strand a SID that already exists. A very small gap remains between the conversion and SetHandle, so for the SID the gain is mostly typing and uniform release rather than complete protection against an abort.

I consider using statements in place of the finally block and decide against them. The Authz objects arrive through out parameters, and a using variable cannot be passed as out, so each acquisition would need a helper that returns the object, and most of the method would move. Keeping the locals and the finally block leaves the sequence of native calls readable from top to bottom, and the block now calls Dispose on three of the four resources.

The buffer stays an IntPtr. It comes from Marshal.AllocHGlobal, goes back through Marshal.FreeHGlobal, and the group reader probably needs it as a raw address to step through its entries. A fourth type would have to hand that raw address out again straight away, which defeats much of its purpose. The header comment says plainly that the finalizers back up only the other three, so nobody assumes more than the code delivers.

Take a SID string such as S-1-5-21-1-2-3-1001 that converts properly, and suppose creating the resource manager then fails with error 5. Today pSid is non-zero while hManager and hContext are zero, so only LocalFree runs and the caller receives a Win32Exception with native error 5. Afterwards pSid is a valid SafeSid, hManager is an object holding zero and hContext is null. Disposing hManager does not call its ReleaseHandle because IsInvalid is true, hContext is skipped by the null test, and the SID is freed by LocalFree. The exception is thrown by the same statement with the same code.

Now take a string that the conversion rejects, say with error 1337. Today the throw happens directly in the try block with all pointers zero, and nothing is freed. With FromString the same exception type with the same code comes from one frame deeper, pSid is still null in the caller, and the empty SafeSid that was created holds zero and never touches LocalFree. The only difference anyone can notice is the extra stack frame.

That first example shows why both tests are necessary. A call that was never reached leaves its local null, and a call that failed leaves an object that owns nothing. The null check in finally covers the first case and IsInvalid covers the second. On success the order of release is unchanged: buffer, context, resource manager, SID. The free functions keep their IntPtr parameters, because ReleaseHandle passes them the raw value, and that is now the only place where they are called for these three resources.

Two details of the release deserve care. AuthzFreeContext and AuthzFreeResourceManager return a bool, which ReleaseHandle passes on, while LocalFree returns zero on success, so SafeSid has to compare with IntPtr.Zero. Today those results are ignored, and a false from ReleaseHandle does not raise an exception out of Dispose either, so a failed release still cannot mask the original error. In the finalizer backstop the order between context and manager is not guaranteed. I accept that for a path that should hardly ever run, since the normal path keeps the order explicit.

For callers nothing moves. WinUserGroupsRetriever takes a List of string from this class, and none of the new types appear outside it, because nested classes without a modifier are private here. The DllImport declarations are private too, so changing their parameter types breaks nobody. On the native side a SafeHandle is marshalled as the same pointer-sized value, so the calls into authz.dll receive exactly what they receive now.

A test needs Windows and an account that can be resolved, so it is closer to an integration test. It should pin that a known user yields the same list of SIDs in the same order as before, and that a failed native step still surfaces as a Win32Exception with its original NativeErrorCode. Calling the lookup many times in a row while watching the process's private memory would show that the explicit release still works. The swapped-argument mistake needs no test at all, because passing a SafeResourceManager where a SafeSid is expected no longer compiles.

@@ -2,8 +2,10 @@
  * Turns a user name into its list of group SIDs in string form. The name is resolved to a SID
  * string and converted to a binary SID. That SID builds an Authz client context under a resource
  * manager that does no auditing. The context is queried twice for its groups, first for the buffer
- * size and then for the data, which ReadTokenGroups walks. Each native allocation is released in
- * the finally block whether or not a step fails.
+ * size and then for the data, which ReadTokenGroups walks. The SID, the resource manager and the
+ * context each have a SafeHandle type of their own; the data buffer is plain unmanaged memory. All
+ * four are released in the finally block whether or not a step fails, and the SafeHandle finalizers
+ * are a backstop for the first three.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,15 @@
             if (string.IsNullOrEmpty(userSid))
                 throw new Exception("Can't resolve the SID of user " + userName);
 
-            IntPtr pSid = IntPtr.Zero;
-            IntPtr hManager = IntPtr.Zero;
-            IntPtr hContext = IntPtr.Zero;
+            // Each one stays null until the call that produces it has been made.
+            SafeSid pSid = null;
+            SafeResourceManager hManager = null;
+            SafeClientContext hContext = null;
             IntPtr buffer = IntPtr.Zero;
 
             try
             {
-                if (!NetWorkAPI.ConvertStringSidToSid(userSid, ref pSid))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                pSid = SafeSid.FromString(userSid);
 
                 if (!AuthzInitializeResourceManager(AUTHZ_RM_FLAG_NO_AUDIT,
                         IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, null, out hManager))
@@ -67,16 +69,16 @@
             }
             finally
             {
-                // Released in reverse order of acquisition, and each handle only if it was
-                // obtained, so a failure midway frees just what exists.
+                // Released in reverse order of acquisition. A call that was never reached leaves
+                // null, and one that failed leaves an invalid handle, which Dispose does not free.
                 if (buffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(buffer);
-                if (hContext != IntPtr.Zero)
-                    AuthzFreeContext(hContext);
-                if (hManager != IntPtr.Zero)
-                    AuthzFreeResourceManager(hManager);
-                if (pSid != IntPtr.Zero)
-                    LocalFree(pSid);
+                if (hContext != null)
+                    hContext.Dispose();
+                if (hManager != null)
+                    hManager.Dispose();
+                if (pSid != null)
+                    pSid.Dispose();
             }
         }
 
@@ -128,22 +130,83 @@
         }
 
         /// <summary>
+        /// Owns one native pointer and releases it once, on Dispose or, failing that, on
+        /// finalization. Each kind of pointer has its own type, so the compiler tells them apart.
+        /// </summary>
+        abstract class SafeNativePointer : SafeHandle
+        {
+            protected SafeNativePointer() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+        }
+
+        /// <summary>
+        /// A binary SID converted from its string form, released with LocalFree.
+        /// </summary>
+        sealed class SafeSid : SafeNativePointer
+        {
+            internal static SafeSid FromString(string sid)
+            {
+                // Created before the conversion, so a SID never exists without an object to own it.
+                SafeSid result = new SafeSid();
+                IntPtr pSid = IntPtr.Zero;
+
+                if (!NetWorkAPI.ConvertStringSidToSid(sid, ref pSid))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                result.SetHandle(pSid);
+                return result;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // LocalFree returns null on success.
+                return LocalFree(handle) == IntPtr.Zero;
+            }
+        }
+
+        // Created by the marshaller for the out parameter of AuthzInitializeResourceManager.
+        sealed class SafeResourceManager : SafeNativePointer
+        {
+            protected override bool ReleaseHandle()
+            {
+                return AuthzFreeResourceManager(handle);
+            }
+        }
+
+        // Created by the marshaller for the out parameter of AuthzInitializeContextFromSid.
+        sealed class SafeClientContext : SafeNativePointer
+        {
+            protected override bool ReleaseHandle()
+            {
+                return AuthzFreeContext(handle);
+            }
+        }
+
+        /// <summary>
         /// SetLastError lets each Win32Exception report the real error code through
         /// Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("authz.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool AuthzInitializeResourceManager(
             int flags, IntPtr pfnAccessCheck, IntPtr pfnComputeDynamicGroups,
-            IntPtr pfnFreeDynamicGroups, string name, out IntPtr phAuthzResourceManager);
+            IntPtr pfnFreeDynamicGroups, string name,
+            out SafeResourceManager phAuthzResourceManager);
 
         [DllImport("authz.dll", SetLastError = true)]
         static extern bool AuthzInitializeContextFromSid(
-            int flags, IntPtr userSid, IntPtr hAuthzResourceManager, IntPtr pExpirationTime,
-            LUID identifier, IntPtr dynamicGroupArgs, out IntPtr phAuthzClientContext);
+            int flags, SafeSid userSid, SafeResourceManager hAuthzResourceManager,
+            IntPtr pExpirationTime, LUID identifier, IntPtr dynamicGroupArgs,
+            out SafeClientContext phAuthzClientContext);
 
         [DllImport("authz.dll", SetLastError = true)]
         static extern bool AuthzGetInformationFromContext(
-            IntPtr hAuthzClientContext, int infoClass, uint bufferSize,
+            SafeClientContext hAuthzClientContext, int infoClass, uint bufferSize,
             out uint pSizeRequired, IntPtr buffer);
 
         [DllImport("authz.dll")]
